A moving cannon turns around at once at each end of its route. As soon as it reaches MovePosition1 or MovePosition2 it starts back towards its spawn point. When it gets back to the spawn point it sets off again on the very next physics step. Designers cannot make a cannon hold a position for a moment before it leaves, which makes routes feel mechanical and hard to read.

Let the inspector set how long the cannon stays at its spawn point and how long it stays at a marker, separately. With both set to zero, the cannon should move exactly as it does now.

The movement in FixedUpdate is a four-state loop: out to MovePosition1, back to BasePosition, then either out to MovePosition1 again (MovePoint 1) or out to MovePosition2 and back. Each state advances t by speed until t reaches 1. On the next step t is reset to 0, the state moves on and a new Bezier is built that starts where the previous one ended. The only thing that holds t still is stop_rotate_time, which callers set through SetStopRotateTime as a general pause.

So the route has no notion of a stop. The step that ends a leg is followed directly by a step that moves t to speed on the next curve. With speed at 0.01 the cannon spends two physics steps at the marker and is already leaving on the one after. That is the gap: a dwell at the turning points cannot be expressed, short of a caller timing SetStopRotateTime calls from outside.

Reusing SetStopRotateTime is the alternative the code suggests, and I reject it. That timer is a pause owned by callers, and a subclass probably also uses it to stop swinging the barrel; the comment on SetStopRotateTime says as much. If the route wrote its own dwell into that timer, a dwell would freeze the barrel as a side effect. A caller's pause set during a dwell would also be overwritten, or would overwrite the dwell. A dwell is a property of the route, not an external pause, so it gets its own private countdown.

I add two public floats next to MovePoint: one for the time spent at BasePosition and one for the time spent at either marker. Both default to 0, so existing scenes keep their behaviour. A single value would be simpler, but a cannon that lingers at its target and leaves home promptly, or the reverse, is a natural design, and the split costs only one more field. I see no strong case for giving MovePosition1 and MovePosition2 separate values, so they share the marker time.

A private wait_time holds the running countdown. It counts down next to the existing ReuseTime and stop_rotate_time blocks, in the same style: subtract Time.deltaTime while positive, otherwise clamp to 0. I place it before the MovePosition and MovePoint early returns, like the other two timers. It then simply runs down harmlessly on a cannon that does not move.

Each leg-end branch loads the countdown at the point where t is reset. Finishing STATE_POS1_GO or STATE_POS2_GO means the cannon is at a marker, so it takes the marker time. Finishing STATE_POS1_RETURN or STATE_POS2_RETURN means it is back at BasePosition, so it takes the base time. In all four states the inner condition on t becomes "no pause and no dwell". The cannon therefore sits at t = 0 of the freshly built curve. Since that curve starts at the point just reached, this is probably the end point itself, assuming the Bezier returns its first point at t = 0.

The new curve is still built at the moment the leg ends, before the dwell, as today. If a marker object moves while the cannon waits, the cannon still follows the curve captured at the turn. That matches the current "rebuild when the leg ends" rule. The comment in STATE_POS1_GO describes that rule and says t only advances while no pause is set, so I rewrite it to mention the stop at the end point as well.

Here is an example, assuming the default fixed step of 0.02 seconds, speed 0.01 and MovePoint 1. Today the cannon reaches MovePosition1 and is already moving back one step later. With the marker time at 0.5, wait_time is set to 0.5 on the step that resets t. It then falls by 0.02 per step, and t starts advancing only once the countdown reaches zero, about 25 steps later. Float rounding may add one more step. The base time behaves the same way when the cannon gets home.

With both times at 0, wait_time is assigned 0 at each turn, the added check is always true and the sequence of t values is unchanged. A negative value entered in the inspector acts the same as 0, because the check is wait_time <= 0. The countdown does not wait out a caller's pause. If SetStopRotateTime is called during a dwell, both run at once, and the cannon leaves when the later of the two ends. That seems the least surprising reading of "stay here for N seconds".

The very first trip out is not delayed: wait_time starts at 0, and Start does not set it. A dwell at spawn would only make sense before every departure, and the base time already covers every departure after the first. CheckUse, SetReuseTime, the alpha pulse and GetBarrelRotate are untouched, so a cannon can be used while it waits. No existing field or method changes name or meaning, so subclasses overriding Start or FixedUpdate keep compiling. A subclass that replaces FixedUpdate entirely without calling the base simply never dwells.

A test should pin down four things. With both times at 0, positions over a full loop match the current loop step for step. With a marker time set, the position stays at the marker for the expected number of fixed steps after t wraps, and then moves. With a base time set, the same holds at BasePosition between the return leg and the next outbound leg, for both MovePoint 1 and the alternating mode.

It is also worth checking that a pause from SetStopRotateTime overlapping a dwell holds the cannon until the later of the two expires. This is the one interaction between the caller-facing timer and the new route timer, and getting it wrong would show up as the cannon leaving early or sticking too long.

@@ -36,6 +36,17 @@
 	/// MovePosition1 and MovePosition2, always returning to the base in between.
 	/// </summary>
 	public int MovePoint=0;
+	/// <summary>
+	/// Seconds the cannon stays at BasePosition when it gets back, before the next trip out.
+	/// 0 means it leaves again at once.
+	/// </summary>
+	public float WaitTimeBase=0;
+	/// <summary>
+	/// Seconds the cannon stays at MovePosition1 or MovePosition2 before heading back.
+	/// 0 means it turns around at once.
+	/// </summary>
+	public float WaitTimeMarker=0;
+	private float wait_time=0;
 
 	private float ReuseTime = 0;
 	protected float barrel_rotate;
@@ -106,6 +117,12 @@
 		} else {
 			stop_rotate_time = 0;
 		}
+		// Count down the stop at the end point of the last leg.
+		if (wait_time > 0) {
+			wait_time -= Time.deltaTime;
+		} else {
+			wait_time = 0;
+		}
 
 		if ((MovePosition1 == null) || (MovePosition2 == null)) {
 			return;
@@ -118,25 +135,29 @@
 		//Bezier移動
 		switch (State) {
 		case STATE_POS1_GO:
-			// t only advances while no pause is set. At speed 0.01 a leg ends after about 100
-			// steps, and the next leg's curve is then rebuilt from the current marker positions.
-			if (t < 1.0f) {
-				if(stop_rotate_time<=0){
-					t += speed;
-				}
-			} else {
-				t = 0;
+			// t only advances while no pause is set and no stop at an end point is running. At
+			// speed 0.01 a leg ends after about 100 steps, the next leg's curve is then rebuilt
+			// from the current marker positions, and the cannon stays at the start of that curve
+			// for the wait time of the point it reached.
+			if (t < 1.0f) {
+				if((stop_rotate_time<=0)&&(wait_time<=0)){
+					t += speed;
+				}
+			} else {
+				t = 0;
+				wait_time = WaitTimeMarker;
 				State = STATE_POS1_RETURN;
 				myBezier = new Bezier (MovePosition1.transform.position, Vector3.zero, Vector3.zero, BasePosition);
 			}
 			break;
 		case STATE_POS1_RETURN:
 			if (t < 1.0f) {
-				if(stop_rotate_time<=0){
-					t += speed;
-				}
-			} else {
-				t = 0;
+				if((stop_rotate_time<=0)&&(wait_time<=0)){
+					t += speed;
+				}
+			} else {
+				t = 0;
+				wait_time = WaitTimeBase;
 				if (MovePoint == 1) {
 					State = STATE_POS1_GO;
 					myBezier = new Bezier (BasePosition, Vector3.zero, Vector3.zero, MovePosition1.transform.position);
@@ -148,22 +169,24 @@
 			break;
 		case STATE_POS2_GO:
 			if (t < 1.0f) {
-				if(stop_rotate_time<=0){
-					t += speed;
-				}
-			} else {
-				t = 0;
+				if((stop_rotate_time<=0)&&(wait_time<=0)){
+					t += speed;
+				}
+			} else {
+				t = 0;
+				wait_time = WaitTimeMarker;
 				State = STATE_POS2_RETURN;
 				myBezier = new Bezier (MovePosition2.transform.position, Vector3.zero, Vector3.zero, BasePosition);
 			}
 			break;
 		case STATE_POS2_RETURN:
 			if (t < 1.0f) {
-				if(stop_rotate_time<=0){
-					t += speed;
-				}
-			} else {
-				t = 0;
+				if((stop_rotate_time<=0)&&(wait_time<=0)){
+					t += speed;
+				}
+			} else {
+				t = 0;
+				wait_time = WaitTimeBase;
 				State = STATE_POS1_GO;
 				myBezier = new Bezier (BasePosition, Vector3.zero, Vector3.zero, MovePosition1.transform.position);
 			}
